A file that opens the same named section twice cannot be read: the second header makes loading fail with an ArgumentException, although a repeated key is tolerated. Callers should be able to ask, when they create the reader, for repeated sections to be combined into one, with later values winning. Callers that do not ask must keep getting the exception, because it can reveal a copy-paste mistake.

AddSection strips the brackets from a header, creates a fresh Section and hands it to _namedSections.Add. Dictionary.Add refuses a key it already holds, so the second header with the same name ends in an ArgumentException. The comment at the top of the file states the resulting mismatch: a repeated key keeps its last value, while a repeated header throws. Settings that are edited by hand or joined from several fragments easily end up with the same section in two places, and today a caller has no way to accept that.

I want this to be a choice and not a new default. Throwing is documented behaviour, and a duplicate header can be a genuine mistake that someone wants to hear about. The existing callers, the demo's launcher settings and the tests, all use the parameterless constructor, so it has to stay and keep its strict meaning. I make it delegate to a second constructor with false, and that one takes the flag. A publicly settable property would also work, but it could be flipped between two loads on the same reader, leaving it unclear which rule applied to which section. Fixing the flag at construction, with a private setter like the one on DefaultSection, avoids that.

Inside AddSection the simplest alternative is to assign through the dictionary's indexer instead of calling Add. That would stop the exception, but it would replace the first section and silently lose its keys. Returning the Section that is already stored is better: the lines after the repeated header then go into the same object, and the existing rule that a repeated key keeps its last value settles conflicts without any extra code.

Take a text with "[video]", "width=640", "[audio]", "volume=5", "[video]", "height=480". At present the third header yields the name "video", which is already stored, and Add throws, so "height" is never read. With merging on, the lookup finds the first "video" section and returns it, and that section ends up with width "640" and height "480". If the second block also had "width=800", width would become "800". With merging off, the lookup is skipped by the short-circuit, Add is reached and the same ArgumentException comes out.

Names are still compared exactly as they stand between the brackets, so "[Video]" and "[video]" remain two sections in either mode. The stored sections belong to the reader and not to a single load, so a merging reader can also take a second stream that reopens a section from the first, which is handy for overrides on top of defaults. Tests should pin down the combined keys, the last value winning, a section between the two halves staying separate, and the parameterless constructor still throwing on a repeated header. The comments about repeated headers need to mention both modes.

@@ -3,7 +3,9 @@
  * string values. Load reads the stream line by line. Lines starting with "#" are skipped,
  * bracketed lines open a new named section, and every other line goes to the section opened last
  * as a key=value pair. Keys that appear before any header land in DefaultSection. A repeated key
- * keeps its last value, while a repeated section header makes Dictionary.Add throw.
+ * keeps its last value, while a repeated section header makes Dictionary.Add throw, unless the
+ * reader was created to merge repeated sections. In that case the header reopens the section that
+ * already has the name.
  */
 using System;
 using System.Collections;
@@ -52,7 +54,23 @@
 		public Section DefaultSection { get; private set; }
 
 
-		public IniReader() {
+		/// <summary>
+		/// Tells whether a repeated section header continues the section already read under that
+		/// name. When false, a repeated header makes Load throw ArgumentException.
+		/// </summary>
+		public bool MergeRepeatedSections { get; private set; }
+
+
+		public IniReader() : this(false) {
+		}
+
+
+		/// <summary>
+		/// Pass true to combine sections that share a name, also across several calls to Load. A
+		/// key set in more than one of them keeps its last value.
+		/// </summary>
+		public IniReader(bool mergeRepeatedSections) {
+			MergeRepeatedSections = mergeRepeatedSections;
 			DefaultSection = new Section();
 		}
 
@@ -89,10 +107,15 @@
 
 
 		Section AddSection(string name) {
-			// Strips the brackets, so "[video]" becomes "video". A name already present makes Add
-			// throw ArgumentException.
+			// Strips the brackets, so "[video]" becomes "video".
 			string sectionName = name.Substring(1, name.Length - 2);
-			var section = new Section();
+			Section section;
+			if (MergeRepeatedSections && _namedSections.TryGetValue(sectionName, out section)) {
+				return section;
+			}
+
+			// Without merging, a name already present makes Add throw ArgumentException.
+			section = new Section();
 			_namedSections.Add(sectionName, section);
 			return section;
 		}
